The refusal cases in the error tests are written as six hand-escaped JSON strings. The path "api/Payments" and the order id "ORD-E" are retyped in nearly every row, and every quote in the request bodies is a backslash escape. Adding a case or changing the shared order id means editing several unreadable literals, and a slip in escaping would only show up as a confusing service answer. The cases should state their payloads in a readable form, with the shared path and order id written once. Every request and every assertion on the answer must stay exactly as it is today.

The theory drives one method, `Errors_answer_an_ApiError`, from six `InlineData` rows. Each row carries the method, the path, a JSON body or null, the status, the ShortDesc and the ErrorMessage. Five of the bodies are escaped string literals such as `"{\"bagId\":0,\"orderId\":\"ORD-E\",\"paymentStatus\":\"Initiated\"}"`. The string "api/Payments" appears in every row. "ORD-E" appears in every body and again inside the PUT path. Attribute arguments have to be compile-time constants, so constants such as `GenericMessage` can be shared, but a body cannot be built by a call like `Body` while the rows stay as `InlineData`.

I plan to move the rows into a static `ErrorCases` property and point the theory at it with `MemberData`. Inside a property the rows are ordinary expressions. The path and the order id become the private constants `Payments` and `OrderId`, next to the existing `GenericMessage`. The PUT path becomes an interpolation of those two. Each body is written as an anonymous object and passed to a small `Body` helper, which serialises it with `JsonSerializer`. System.Text.Json is almost certainly already the library behind the fixture's `Json` helper, since the test reads the answer through `GetProperty`, `GetInt32` and `GetString`. That takes two usings: System.Collections.Generic for the property's type and System.Text.Json for the serializer.

I considered a second option. The rows could stay as `InlineData` and pass only a tag, with the method building the body from it. That would push a switch into the test and hide each payload away from the status and message it belongs with. I also considered keeping the bodies as raw strings with only the constants pulled out. Those strings would still need to be spliced or interpolated, with escaped quotes all around, so little would improve. The anonymous-object form keeps each payload on the same line as its expectation and removes every escaped quote.

The serialised text has to match today's bytes, so that the service sees exactly the same requests. Anonymous-type members serialise in declaration order. The default options apply no naming policy, so `bagId`, `orderId`, `paymentReferenceId`, `paymentStatus` and `id` come out exactly as spelt. The default encoder only escapes HTML-sensitive characters and non-ASCII text. None of the values ("ORD-E", "REF-PAID", "Initiated", "Success", "Paid", the hex id) contain such characters. Numbers stay bare.

For the BAG_ID_REQUIRED row, the body is now the literal `{"bagId":0,"orderId":"ORD-E","paymentStatus":"Initiated"}`. After the change, `Body(new { bagId = 0, orderId = OrderId, paymentStatus = "Initiated" })` gives that same string. For the PUT row, the path is now "api/Payments/ORD-E/UpdatePaymentStatus", and `$"{Payments}/{OrderId}/UpdatePaymentStatus"` builds the same text. Its body `{"orderId":"ORD-E","paymentStatus":"Success"}` comes out unchanged. I pass `payload.GetType()` to the serializer so the runtime anonymous type is used explicitly, rather than relying on how a parameter declared as `object` is handled.

There are a few edge cases. The GET row still passes null as the body. The `if (body != null)` guard and its comment about sending no content still hold, because `MemberData` hands null through as it is. `ErrorCases` is built as `new[] { new object[] {...}, ... }`, which is an array of object arrays and satisfies `IEnumerable<object[]>`. Every argument is a string, an int or null, so xunit can still serialise the rows and list each case on its own. The 500 row keeps using `GenericMessage` with an empty ShortDesc. The status, ShortDesc, ErrorMessage and "Requested value" assertions in the method body are untouched.

The doc comment that described the `InlineData` rows moves onto the property. It gains a sentence saying the bodies are serialised and the shared values written once. The theory method gets a short summary pointing at the cases. No row and no assertion is dropped or loosened. The test now pins the same six request and answer pairs, and it reads them from one table where the shared values cannot drift apart.

@@ -3,8 +3,10 @@
  * StatusCode, ShortDesc and ErrorMessage match the case, using the service shared through the
  * "Service" collection.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -19,6 +21,12 @@
         private const string GenericMessage =
             "Some kind of error occurred in the API.  Please use the id and contact our SYVAREX Support team if the problem persists.";
 
+        /// <summary>
+        /// Path and order id shared by every case.
+        /// </summary>
+        private const string Payments = "api/Payments";
+        private const string OrderId = "ORD-E";
+
         private readonly ServiceFixture _service;
 
         public ErrorTests(ServiceFixture service)
@@ -29,15 +37,24 @@
         /// <summary>
         /// Each row gives method, path, JSON body or null, status, ShortDesc and ErrorMessage. The
         /// first row sends a GET with neither date and expects an empty ShortDesc. The last row
-        /// posts the status Paid and expects the generic 500 message.
+        /// posts the status Paid and expects the generic 500 message. Bodies are serialised from
+        /// anonymous objects so the shared path and order id are written once.
+        /// </summary>
+        public static IEnumerable<object[]> ErrorCases => new[]
+        {
+            new object[] { "GET", Payments, null, 400, "", "Start and End dates are missing" },
+            new object[] { "POST", Payments, Body(new { bagId = 0, orderId = OrderId, paymentStatus = "Initiated" }), 400, "BAG_ID_REQUIRED", "Bag Id is required to insert a payment" },
+            new object[] { "POST", Payments, Body(new { id = "6b1eecd5ba65f7e422a89856", bagId = 1, orderId = OrderId, paymentStatus = "Initiated" }), 400, "PAYMENT_ID_SHOULD_BE_EMPTY", "Payment Id should be empty" },
+            new object[] { "PATCH", Payments, Body(new { bagId = 1, orderId = OrderId, paymentStatus = "Initiated" }), 400, "PAYMENT_ID_REQUIRED", "Payment Id is required" },
+            new object[] { "PUT", $"{Payments}/{OrderId}/UpdatePaymentStatus", Body(new { orderId = OrderId, paymentStatus = "Success" }), 400, "PAYMENT_REFERENCE_ID_REQUIRED", "Payment Reference Id is required" },
+            new object[] { "POST", Payments, Body(new { bagId = 1, orderId = OrderId, paymentReferenceId = "REF-PAID", paymentStatus = "Paid" }), 500, "", GenericMessage },
+        };
+
+        /// <summary>
+        /// Runs each row of ErrorCases.
         /// </summary>
         [Theory]
-        [InlineData("GET", "api/Payments", null, 400, "", "Start and End dates are missing")]
-        [InlineData("POST", "api/Payments", "{\"bagId\":0,\"orderId\":\"ORD-E\",\"paymentStatus\":\"Initiated\"}", 400, "BAG_ID_REQUIRED", "Bag Id is required to insert a payment")]
-        [InlineData("POST", "api/Payments", "{\"id\":\"6b1eecd5ba65f7e422a89856\",\"bagId\":1,\"orderId\":\"ORD-E\",\"paymentStatus\":\"Initiated\"}", 400, "PAYMENT_ID_SHOULD_BE_EMPTY", "Payment Id should be empty")]
-        [InlineData("PATCH", "api/Payments", "{\"bagId\":1,\"orderId\":\"ORD-E\",\"paymentStatus\":\"Initiated\"}", 400, "PAYMENT_ID_REQUIRED", "Payment Id is required")]
-        [InlineData("PUT", "api/Payments/ORD-E/UpdatePaymentStatus", "{\"orderId\":\"ORD-E\",\"paymentStatus\":\"Success\"}", 400, "PAYMENT_REFERENCE_ID_REQUIRED", "Payment Reference Id is required")]
-        [InlineData("POST", "api/Payments", "{\"bagId\":1,\"orderId\":\"ORD-E\",\"paymentReferenceId\":\"REF-PAID\",\"paymentStatus\":\"Paid\"}", 500, "", GenericMessage)]
+        [MemberData(nameof(ErrorCases))]
         public async Task Errors_answer_an_ApiError(string method, string path, string body, int status, string shortDesc, string message)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), path);
@@ -58,5 +75,11 @@
             // its message for an unknown name.
             Assert.DoesNotContain("Requested value", error.GetProperty("Detail").GetString());
         }
+
+        /// <summary>
+        /// Serialises a request payload with its member names and order as written.
+        /// </summary>
+        private static string Body(object payload) =>
+            JsonSerializer.Serialize(payload, payload.GetType());
     }
 }
